Saving tax data is rejected whenever the RFC already belongs to another record. That includes the generic RFCs for the general public and for foreign clients, which many clients legitimately share. Those generic RFCs should be accepted even when repeated. Real RFCs must still be rejected as duplicates.

Today btnGuardar_Click sends the trimmed RFC to clienteModelo.validarRfcExistente together with the record's own id. If that returns true, it shows "El RFC … ya está registrado." and stops. No RFC is treated differently. In Mexican invoicing, though, a client with no RFC of their own is invoiced under XAXX010101000, and a foreign client under XEXX010101000. Once one tax-data record holds either value, every later client that needs it is blocked from saving. The users are stuck, and the only way out is to invent a fake RFC.

The exemption belongs in this dialog, next to the existing duplicate check. I could change validarRfcExistente in the model instead, but other callers probably use it, and its meaning ("does this RFC exist") should stay honest. So I keep a small static list of the generic RFCs as a field on the form. The duplicate query is skipped only when the entered RFC is in that list. The call itself stays exactly as it is, still with the untouched trimmed text and the same id cast, so ordinary RFCs behave as before. System.Linq is already imported, so Contains on the array needs no new using.

The comparison has to be case-insensitive. The saved value is upper-cased, so "xaxx010101000" typed in lower case is the same RFC. I therefore upper-case the trimmed text before the lookup. The required-field check above and the e-mail check below are unchanged.

Some examples. Suppose another record already holds XAXX010101000 and the user enters it: today the alert "El RFC XAXX010101000 ya está registrado." appears and nothing is saved; afterwards the record saves normally. An ordinary RFC such as ABC010101AB1 that is already registered still triggers the same alert in both cases.

A test should open two dialogs through the client overload and save the same generic RFC in both. It should expect only the success message, with no duplicate alert. It should also confirm that a repeated non-generic RFC still produces the duplicate alert.

@@ -28,6 +28,11 @@
         /// </summary>
         private ClienteModelo clienteModelo = new ClienteModelo();
         private CatalogosFacturacionModelo catalogosFacturacionModelo = new CatalogosFacturacionModelo();
+        /// <summary>
+        /// Generic RFCs used for the general public and for foreign clients; many clients
+        /// legitimately share them, so they are exempt from the duplicate-RFC check.
+        /// </summary>
+        private static readonly string[] rfcsGenericos = { "XAXX010101000", "XEXX010101000" };
         /// <summary>
         /// The record being edited; cargar always sets it, so btnGuardar_Click relies on
         /// inicializar having run first.
@@ -108,8 +113,10 @@
                 return;
             }
             // Passes the record's own id, 0 for a new one, so the check can tell this record from
-            // another that already holds the RFC.
-            if (clienteModelo.validarRfcExistente(txtRfc.Text.Trim(), (int)datosFiscales.idDatosFiscales))
+            // another that already holds the RFC. Generic RFCs skip the check, in any letter case,
+            // because several clients may share them.
+            bool esRfcGenerico = rfcsGenericos.Contains(txtRfc.Text.Trim().ToUpper());
+            if (!esRfcGenerico && clienteModelo.validarRfcExistente(txtRfc.Text.Trim(), (int)datosFiscales.idDatosFiscales))
             {
                 Mensajes.alert("El RFC " + txtRfc.Text.Trim() + " ya está registrado.", Text);
                 return;
